A PlayerAttr can only get its unit id, name, camp and position by decoding bytes. Code that wants to put a player together locally, say for an offline fight or a round-trip check, ends up with an empty name and zero camp and position, and cannot correct them. Let callers supply these four values when they create the record. The name they read back must be what the 25-byte name field will carry, with no character cut in half, because players may use multi-byte names. Existing creation, decoding and the bytes written must stay as they are.

The file's header states the limitation: unit id, name, camp and position are private, the outside world sees them through read-only properties, and FromBin is what sets them. That suits a player who arrives from the network. It leaves no route for a player assembled on the client, because the parameterless constructor only allocates a new unit id, sets the name to an empty string and prepares the battle attributes and the nine skill slots.

The consequence is easy to trace. Today a fresh record has Name equal to "", and Camp and Pos both 0, since they are plain bytes nobody has assigned. Calling ToBin on it produces a name field of 25 zero bytes. Nothing a caller can legitimately do afterwards changes those values short of hand-crafting a byte stream and feeding it to FromBin, which is a poor way to name a player.

These values matter to the code that consumes the record. The program casts Camp to an actor group, and in the PVD state it uses Pos as an index into the born positions and directions. Two locally made players would therefore land in the same group and on the same starting spot, whatever the caller intended.

I want a second constructor that takes the unit id, name, camp and position. Public setters would be shorter, but they would let any holder of a received record rewrite who the player is in the middle of a battle, and the read-only properties plainly exist to prevent that. Values handed over at creation keep that promise: once the object exists, only FromBin can replace them. The new constructor chains to the parameterless one, so the battle attributes and skill slots are prepared in a single place, and every existing `new PlayerAttr()` keeps compiling and behaving as before.

The name needs more care than a plain assignment. ToBin copies the UTF-8 bytes of the name into a 25-byte buffer and cuts by byte count alone. For ASCII that is harmless, but a character of three bytes can straddle the limit. If I simply stored whatever the caller passed, Name would show one thing locally while the field carried another, possibly ending in a broken fragment that the reader would probably turn into a replacement mark.

So the constructor passes the name through a private helper, FitName, which keeps as many whole characters as 25 bytes can hold. Take a name of nine Chinese characters at three bytes each, 27 bytes in total. The byte cut in ToBin would write eight complete characters plus a single stray byte of the ninth. With FitName the record stores eight characters, 24 bytes, and ToBin leaves one zero at the end. Name then already equals what goes into the field.

A short name shows the ordinary path. Creating a record with the name "Lily", camp 2 and position 3 gives exactly those values back through Name, Camp and Pos, and ToBin fills the name field with four bytes followed by 21 zeros. FitName first compares the encoded length with the limit and returns the string untouched when it fits, so the character loop runs only for names that really are too long.

Inside that loop the subtle case is a character stored as two chars, such as an emoji. Measuring each half separately would give wrong sizes and could separate the pair, so the step is 2 whenever a surrogate pair starts at the current index, and the pair is measured together. Seven such characters take 28 bytes; six are kept, using 24. A name of exactly 25 ASCII letters is kept whole, since the comparison only rejects what goes beyond the limit. A null name becomes the empty string, matching what the parameterless constructor stores and keeping ToBin able to encode it.

I considered having ToBin use FitName as well and decided against it. A received name whose last character was already damaged may decode to something that encodes longer than 25 bytes, and trimming it differently would alter the bytes sent for records that exist today. The copy in ToBin therefore stays a plain byte cut, and its comment gains a sentence saying that the cut can only affect a name that came in through FromBin. I would rather not change output that a server may depend on.

The number 25 would now be needed in the helper too, in addition to the decoder and the encoder. Three separate literals that must agree invite a mistake, so I give the field size one private constant and use it in all three places. Its value is the same 25, so the layout does not move. The header comment also has to be corrected, because its claim that FromBin is what sets the four values stops being the whole story.

One point deserves a comment at the constructor. The unit id that is passed in is stored as given, not duplicated, and FromBin decodes into the stored id in place. If UnitID is a reference type, which is probably the case, decoding into a locally built record would also change the caller's object. Copying it would require knowing how that type is best duplicated, so I state the rule instead: give each record an id of its own. The remaining data, such as type_idx, weapon_idx and skills, is public and can be assigned after creation, so the constructor does not need a long parameter list.

Tests should pin down that the four values come back through the properties and that the parameterless constructor still gives an empty name with zero camp and position. For the name I would check the four-letter case, exactly 25 ASCII letters, nine three-byte characters reduced to eight, seven emoji reduced to six, and null. A round trip through ToBin and FromBin should return the same Name; for the exact 25-byte case it still has to be checked that GetStringData copes with a field that has no trailing zero.

@@ -4,8 +4,10 @@
  * nine-slot skills array that FromBin fills in place. FromBin and ToBin walk the same field order:
  * owner and equipment ids, the unit id, a 25-byte name, camp and position, battle counters, the
  * nested PlayerBattleAttr, then the skill count and the skill slots. The unit id, name, camp and
- * position are private and exposed only through read-only properties, so FromBin is what sets
- * them.
+ * position are private and exposed only through read-only properties. They are set either by
+ * FromBin, for a player received as bytes, or by the constructor that takes them, for a player
+ * put together locally. That constructor keeps only as many whole characters of the name as the
+ * 25-byte field holds, so Name already shows what ToBin writes.
  */
 using Net;
 using UnityEngine;
@@ -17,6 +19,9 @@
 /// 玩家完整属性数据
 public class PlayerAttr
 {
+    // Size in bytes of the name field, shared by FromBin, ToBin and FitName.
+    private const int       NAME_BIN_SIZE = 25;
+
     public uint				creater_idx;                // 所属玩家索引
 	public byte				is_creater_online;          // 是否在线
     public uint				type_idx;                   // 角色ID
@@ -58,6 +63,37 @@
         get { return name; }
     }
 
+    // Cuts a name down to what the name field can carry without splitting a character. Nine
+    // Chinese characters of 3 bytes each need 27 bytes, so the first eight, 24 bytes, are kept.
+    // A name that already fits is returned unchanged, and null becomes the empty name.
+    private static string   FitName( string full_name)
+    {
+        if (null == full_name)
+        {
+            return "";
+        }
+        if (Encoding.UTF8.GetByteCount(full_name) <= NAME_BIN_SIZE)
+        {
+            return full_name;
+        }
+        int         used = 0;
+        int         keep = 0;
+        while (keep < full_name.Length)
+        {
+            // A surrogate pair is one character held in two chars, so it is measured and kept
+            // or dropped as a whole.
+            int     step = char.IsSurrogatePair(full_name, keep) ? 2 : 1;
+            int     size = Encoding.UTF8.GetByteCount(full_name.Substring(keep, step));
+            if (used + size > NAME_BIN_SIZE)
+            {
+                break;
+            }
+            used += size;
+            keep += step;
+        }
+        return full_name.Substring(0, keep);
+    }
+
 
     /// 反序列化
     public void     FromBin( ByteArray bin)
@@ -71,7 +107,7 @@
 		bin.Get_(out pet_avatar_idx);
         // The unit id decodes itself from the buffer, in place, at this point in the sequence.
         unit_idx.FromBin(bin);
-        name = bin.GetStringData(25);
+        name = bin.GetStringData(NAME_BIN_SIZE);
         bin.Get_(out camp);
         bin.Get_(out pos);
         bin.Get_(out x);
@@ -103,8 +139,9 @@
         bin.Put(unit_idx.ToBin());
         // Builds the fixed 25-byte name field by hand: a zeroed buffer filled with the UTF-8 bytes
         // of name, cut at 25 bytes. A four-letter ASCII name gives 4 bytes followed by 21 zeros; a
-        // name encoding to 30 bytes keeps only its first 25.
-        byte[]      tmpData = new byte[25];
+        // name encoding to 30 bytes keeps only its first 25. A name given to the constructor
+        // has been fitted already, so the cut can only affect one that came in through FromBin.
+        byte[]      tmpData = new byte[NAME_BIN_SIZE];
         ByteArray.ArraySet(tmpData, 0);
         byte[]      utf8bin = Encoding.UTF8.GetBytes(name);
         Array.Copy(utf8bin, tmpData, Mathf.Min(utf8bin.Length, tmpData.Length));
@@ -149,5 +186,20 @@
         battle_attr = new PlayerBattleAttr();
         skills = new uint[9];
     }
+
+    /// 本地创建玩家数据
+    // Creates a record for a player that does not come from the network. The four values given
+    // here have no setters; everything else is public and can be assigned afterwards. The name
+    // is shortened to the whole characters that fit the name field, so read it back through Name.
+    // The unit id is stored as given and FromBin decodes into it in place, so each record should
+    // get an id of its own.
+    public PlayerAttr( UnitID uid, string player_name, byte player_camp, byte player_pos)
+        : this()
+    {
+        unit_idx = uid;
+        name = FitName(player_name);
+        camp = player_camp;
+        pos = player_pos;
+    }
 };
 }
